When pages are copied, the TIFF and bitmap clipboard formats are drawn only when another program asks for them, from whatever then sits at the remembered positions in the document. If the user has meanwhile deleted, moved or edited pages, the pasted picture shows the wrong content or cannot be drawn at all.

Both picture formats should show the pages exactly as they were when copied, at the size and resolution they had then, with the combined bitmap exactly as tall as its page pictures together. Copying a page that is not in its document should still work and give a blank white picture.

The constructor copies each page carefully, but for pictures it keeps only a number: the result of IndexOf on the document's pages, stored in fPageIndexes. Much later, when a TIFF or bitmap is requested, both branches pass the copied page and that number to GetPageImage. There the renderer is created for page.Document and told to draw pageIndex. The copied page contributes its bounds and its document reference; what appears in the picture is chosen by position in the live document.

That position is only good until the document changes. Take a document with a cover at 0, page A at 1 and page B at 2, and copy A and B. The stored numbers are 1 and 2. If the cover is then deleted, A moves to 0 and B to 1. A TIFF request under the present lines draws position 1, which is B, into the frame meant for A, and then asks for position 2, which no longer exists. What the renderer does with that probably ends in an exception, but no result would be right.

Editing is quieter and just as wrong. If A stays where it is but gets new strokes after the copy, the pasted picture contains them, while the size still comes from the page copied earlier. The clipboard then offers two versions of one selection, because the copied pages in fPages were fixed at copy time. With the new lines the numbers 1 and 2 are used at once, while they still fit, and later changes have nothing to act on.

The obvious alternative is to look the page up again at request time. That needs the original page rather than its copy, it still fails once the page is deleted, and it still shows later edits. Putting the copy into the document for the length of a draw would give the renderer a valid position, but it changes the user's document as a side effect of another program pasting, and it may well set off redraws or undo records. I do not want either.

So the picture has to be taken in the constructor, straight after the copy is made and its position looked up. I keep passing the new page to GetPageImage, as today, so the bounds still come from the same object. The position becomes a local value that nobody can use late, and fPageIndexes goes away in favour of a list holding one picture per page in the same order.

What to hold is the next question. An open Bitmap per page is simplest, but a page 20320 units wide and 25400 high is 768 by 960 pixels at 96 DPI, which at four bytes a pixel is 2,949,120 bytes. Fifty such pages would pin well over a hundred megabytes for as long as the clipboard holds the data, and native image handles with them. PNG is lossless and handwriting on white should compress well, so I store the encoded bytes and dispose of the bitmap immediately.

Recording a metafile would be smaller still and would scale, but replaying it can treat antialiasing and ClearType text differently from the present drawing. The aim is the same picture taken at the right time, not a new look, so I stay with pixels and leave the GDI drawing as it stands.

Going through PNG has two traps. It keeps resolution in whole pixels per metre, so 96 DPI comes back slightly off, and the TIFF frames would inherit that. I therefore remember the two resolution values and set them again on the way out. Also, a Bitmap built from a stream needs that stream for its whole life, and its pixel format may differ from what was saved. Redrawing it one to one into a fresh 32-bit bitmap without alpha settles both, and is probably the format FromHbitmap gives on a normal 32-bit screen.

The TIFF branch keeps its frame logic: the first frame opens the file, the others are appended, and a flush closes it. Only the source of each frame changes. Since every frame is now a temporary copy, I release appended frames as soon as they are added. The first one must stay alive until after the flush, because all later saves go through it, so it is released there. With no pages the loop does not run and the stream stays empty.

The stacked bitmap currently adds up heights in ink units and converts the total once, whereas each page image is converted on its own. The two can disagree by rounding, leaving a stray white row or cutting one off. They could disagree badly if the screen resolution changed between copy and paste, now that the pictures are fixed at copy time. Taking the widest picture and summing pixel heights removes the second conversion. Two pages of 768 by 960 give 768 by 1920, and the second is drawn at top 960. An empty selection still asks for a bitmap of zero by zero, so I add no special result for it.

One case becomes sharper by moving the drawing earlier. For a page that is not in its document, IndexOf on an ordinary list gives -1. Today that only matters if someone requests a picture; afterwards it would go to the renderer during the copy itself and might make the whole copy fail. I skip the draw when the position is negative, which leaves the white background already filled in. The page still copies and still takes up one frame of the right size.

The price is that every copy now renders, even when no other program ever wants a picture. The cost grows with the number of pages copied, and a very large selection may pause noticeably. I accept that, since a late picture cannot be made correct from a position alone. If it proves slow, how the renderer behaves on long documents is the thing to check first.

Callers need nothing new. EditPages builds the object from an array of pages and reads back a string under ClipboardFormat.Name, and neither the constructor's signature nor that format is touched. The header comment does have to change, because it says positions are recorded and suggests that pictures are rendered on request.

A test should copy two visibly different pages, delete an earlier page, and then request both formats, expecting the TIFF frames to match pictures taken before the deletion. A second should edit a copied page and check that the picture stays without the edit. I would also pin the TIFF frame count and resolution, the bitmap height as the sum of the frame heights, and a detached page giving an all-white frame. Pixel comparisons should run on one screen setting, as text smoothing depends on it.

@@ -1,10 +1,12 @@
 /*
  * Clipboard data for copied pages. The constructor deep-copies each page by saving it to XML and
- * loading it into a new page of the same document, and it records each page's position in its
- * document and registers three formats. GetDelayedData builds a format only when asked for it. It
- * returns the serialized pages as a string, a multi-page TIFF with one frame per page, or a single
- * bitmap with the pages stacked top to bottom. Both images render each page through GetPageImage
- * into a white GDI bitmap sized by GetPageBounds.
+ * loading it into a new page of the same document, takes a picture of each page and registers three
+ * formats. The pictures are taken while copying because the renderer finds a page by its position,
+ * which no longer fits once the document changes. GetPageImage renders them into a white GDI bitmap
+ * sized by GetPageBounds, and PageSnapshot keeps them. GetDelayedData builds a format only when
+ * asked for it. It returns the serialized pages as a string, a multi-page TIFF with one frame per
+ * page, or a single bitmap with the pages stacked top to bottom; both images are put together from
+ * the pictures.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,8 @@
 		}
 
 		private Page[] fPages;
-		private ArrayList fPageIndexes = new ArrayList();
+		// One PageSnapshot for each page in fPages, in the same order.
+		private ArrayList fSnapshots = new ArrayList();
 
 		public PageData(Page[] pages)
 		{
@@ -57,7 +60,14 @@
 					newPage.Load(xr, references);
 				}
 				cloned.Add(newPage);
-				fPageIndexes.Add(page.Document.Pages.IndexOf(page));
+
+				// The position is valid only until the document changes, so the picture is taken
+				// now and not when a program asks for it.
+				int pageIndex = page.Document.Pages.IndexOf(page);
+				using (Bitmap image = GetPageImage(newPage, pageIndex))
+				{
+					fSnapshots.Add(new PageSnapshot(image));
+				}
 			}
 
 			this.fPages = (Page[])cloned.ToArray(typeof(Page));
@@ -96,11 +106,10 @@
 
 				// The first page starts the file with the MultiFrame flag, later pages are
 				// appended as extra frames, and a final Flush closes it; with no pages the stream
-				// stays empty.
-				for (int i = 0; i < this.fPages.Length; i++)
-				{
-					Page page = this.fPages[i];
-					Bitmap bmp = GetPageImage(page, (int)this.fPageIndexes[i]);
+				// stays empty. The first bitmap writes all the frames, so it is kept until then.
+				foreach (PageSnapshot snapshot in this.fSnapshots)
+				{
+					Bitmap bmp = snapshot.ToBitmap();
 
 					if (tiff == null)
 					{
@@ -111,6 +120,7 @@
 					{
 						eps.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.FrameDimensionPage);
 						tiff.SaveAdd(bmp, eps);
+						bmp.Dispose();
 					}
 				}
 
@@ -118,6 +128,7 @@
 				{
 					eps.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.Flush);
 					tiff.SaveAdd(eps);
+					tiff.Dispose();
 				}
 
 				return stream;
@@ -125,43 +136,34 @@
 
 			if (format == DataFormats.Bitmap)
 			{
-				Rectangle wholeRect = Rectangle.Empty;
-				// The overall size takes the widest page and the sum of all heights: pages of
-				// 20320 by 25400 and 21000 by 30000 give 21000 by 55400.
-				foreach (Page page in this.fPages)
-				{
-					Rectangle pageRect = GetPageBounds(page);
-					if (wholeRect.IsEmpty)
-					{
-						wholeRect = pageRect;
-					}
-					else
-					{
-						wholeRect.Width = Math.Max(wholeRect.Width, pageRect.Width);
-						wholeRect.Height += pageRect.Height;
-					}
+				Size wholeSize = Size.Empty;
+				// The overall size takes the widest picture and the sum of all heights, in pixels:
+				// pictures of 768 by 960 and 800 by 1200 give 800 by 2160.
+				foreach (PageSnapshot snapshot in this.fSnapshots)
+				{
+					wholeSize.Width = Math.Max(wholeSize.Width, snapshot.Size.Width);
+					wholeSize.Height += snapshot.Size.Height;
 				}
 
 				Bitmap aggregate;
 				using (Graphics graph = Graphics.FromHwnd(IntPtr.Zero))
 				{
-					RectangleMap map = new RectangleMap(graph);
-					Rectangle pixels = map.H2P(wholeRect);
-					aggregate = new Bitmap(pixels.Width, pixels.Height, graph);
+					aggregate = new Bitmap(wholeSize.Width, wholeSize.Height, graph);
 
 					using (Graphics graphics = Graphics.FromImage(aggregate))
 					{
-						graphics.FillRectangle(Brushes.White, pixels);
+						graphics.FillRectangle(Brushes.White, 0, 0, wholeSize.Width, wholeSize.Height);
 
 						int top = 0;
-						// Each page image is drawn at the left edge, directly below the previous
-						// one.
-						for (int i = 0; i < this.fPages.Length; i++)
+						// Each picture is drawn at the left edge, directly below the previous one.
+						// Only one of them is unpacked at a time.
+						foreach (PageSnapshot snapshot in this.fSnapshots)
 						{
-							Page page = this.fPages[i];
-							Bitmap bmp = GetPageImage(page, (int)this.fPageIndexes[i]);
-							graphics.DrawImage(bmp, 0, top, bmp.Width, bmp.Height);
-							top += bmp.Height;
+							using (Bitmap bmp = snapshot.ToBitmap())
+							{
+								graphics.DrawImage(bmp, 0, top, bmp.Width, bmp.Height);
+								top += bmp.Height;
+							}
 						}
 					}
 				}
@@ -198,6 +200,11 @@
 			return rect;
 		}
 
+		/// <summary>
+		/// Renders what is at pageIndex in the page's document at this moment, in a bitmap sized
+		/// for the given page. The two belong together only while the page is being copied, so
+		/// this is called from the constructor and not from GetDelayedData.
+		/// </summary>
 		private Bitmap GetPageImage(Page page, int pageIndex)
 		{
 			Rectangle rectangle = GetPageBounds(page);
@@ -230,7 +237,11 @@
 				dcgraph.ScaleTransform(dcgraph.DpiX/2540, dcgraph.DpiY/2540);
 				dcgraph.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 				dcgraph.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-				new Renderer(page.Document).Draw(dcgraph, pageIndex, rectangle, rectangle.Size);
+				// A page that is not in its document has no position to draw from and stays white.
+				if (pageIndex >= 0)
+				{
+					new Renderer(page.Document).Draw(dcgraph, pageIndex, rectangle, rectangle.Size);
+				}
 			}
 
 			dib = Win32.SelectObject(hdc, dib);
@@ -243,5 +254,60 @@
 
 			return bmp;
 		}
+
+		/// <summary>
+		/// The picture of one page as it was when it was copied. The pixels are kept as PNG, which
+		/// loses nothing and needs no open bitmap while the data waits on the clipboard.
+		/// </summary>
+		private class PageSnapshot
+		{
+			private byte[] fPng;
+			private Size fSize;
+			private float fDpiX;
+			private float fDpiY;
+
+			public PageSnapshot(Bitmap image)
+			{
+				fSize = image.Size;
+				// PNG rounds the resolution to whole pixels per metre, so it is kept separately.
+				fDpiX = image.HorizontalResolution;
+				fDpiY = image.VerticalResolution;
+
+				using (MemoryStream stream = new MemoryStream())
+				{
+					image.Save(stream, ImageFormat.Png);
+					fPng = stream.ToArray();
+				}
+			}
+
+			/// <summary>
+			/// The size of the picture in pixels.
+			/// </summary>
+			public Size Size
+			{
+				get { return fSize; }
+			}
+
+			/// <summary>
+			/// Unpacks the picture into a new bitmap, which the caller disposes.
+			/// </summary>
+			public Bitmap ToBitmap()
+			{
+				// A bitmap read from a stream needs the stream for as long as it lives, so the
+				// pixels are copied into one that stands on its own.
+				Bitmap bmp = new Bitmap(fSize.Width, fSize.Height, PixelFormat.Format32bppRgb);
+				bmp.SetResolution(fDpiX, fDpiY);
+
+				using (MemoryStream stream = new MemoryStream(fPng))
+				using (Bitmap stored = new Bitmap(stream))
+				using (Graphics graphics = Graphics.FromImage(bmp))
+				{
+					graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+					graphics.DrawImage(stored, 0, 0, fSize.Width, fSize.Height);
+				}
+
+				return bmp;
+			}
+		}
 	}
 }
